The application-protocol extension can build messages that its own parser would refuse. When it is built as a selection, it accepts several names and writes them all, although a selection must hold exactly one. When a list is too long for the 16-bit length, the computed total usually wraps around and passes the range check, so the written lengths are wrong. Building a selection with any other number of names should fail at construction, and an oversized list should always fail with an error that says so. Writing should also not depend on the size having been computed first. Valid extensions must keep their present bytes.

The extension has two forms, a list of names for `zutnx.qdqfo` and one selected name for every other message type. The parsing side enforces this: a selection that decodes to anything but one name throws `rhhcr`. The building side does not. Its constructor derives `isProtocolList` from the message type and stores whatever names it was given, without comparing their number to the form.

The encoding side then makes the gap real. `gbbze` looks only at `protocolNames.lxtoc`. When that holds, it encodes every name, whichever form the object has. Take a selection built for `zutnx.xqjsn` from "h2" and "http/1.1". The names take 3 and 9 bytes including their length bytes, so the present code writes a total of 14, a list length of 12 and both names. Reading those bytes back as a selection gives `names.Length` equal to 2 and an `rhhcr`. We produce something that we would refuse ourselves.

The second problem is the length arithmetic. `namesLength` is an `int`, but `totalLength` is a `ushort`, and the sum is narrowed before `CheckListLength` sees it. A value that is already a `ushort` can never exceed 65535, so the upper bound of that check has no effect here. The check only sees what is left after the wrap-around.

A concrete case is 256 names of 255 bytes each. Every name takes 256 bytes with its length byte, so `namesLength` is 65536 and the real total is 65538. Narrowed to 16 bits that total is 2, which passes the check. `xtjod` then writes a total of 2, a list length of 0, and after them 65536 bytes of names. A real total of 65536 or 65537 wraps to 0 or 1 and does throw, but only by accident, and the message talks about invalid raw data although no raw data was given.

The third weakness is that `gbbze` and `xtjod` share three mutable fields. `xtjod` writes whatever `gbbze` last left in `encodedNames`, `namesLength` and `totalLength`, and `gbbze` has to reset `namesLength` because `EncodeAndMeasure` adds to it as a side effect. If `xtjod` runs first, both lengths go out as 0 with no complaint. The base class probably always calls them in the right order, but nothing in these methods guards that.

I want to fix all three by making encoding a function of `protocolNames` alone. `EncodeNames` returns the encoded names, and `MeasureTotal` adds them up as an `int`, compares the sum with `MaxTotalLength` and narrows it only afterwards. `gbbze` returns that total. `xtjod` calls the same two helpers, writes the total, writes the total minus `ListLengthSize` as the list length, and then writes the names. The three fields are no longer needed.

A smaller fix would widen `totalLength` to `int` and leave the rest alone. That would cure the wrap-around, but the hidden ordering and the accumulating side effect would stay. The price of my approach is that the names are encoded twice per message, once for the size and once for the bytes. Protocol lists normally hold a handful of short names, so I accept that in exchange for two methods that cannot disagree through stale state. It does assume that the name collection does not change between the two calls, which is probably so, since the class assigns it while the object is being constructed.

For the selection rule I choose the constructor over `gbbze`. The constructor already refuses a collection whose `uowbn` flag is set with an `ArgumentException`, so a wrong number of names belongs next to it with the same exception type. The caller then learns of the mistake where it is made and not later, during writing. The text is `SingleSelectionMessage`, which already exists as a constant with the same wording that the parser throws as a literal, so I let the parser use the constant too.

Counting needs some care, because `gbbze` treats the collection in two ways: with `lxtoc` set it goes through `jusok` elements, and otherwise it encodes only `mqczr`. `CountNames` follows exactly that split and returns `jusok` or 1. A collection with `lxtoc` set and a single element therefore still counts as one name and remains a valid selection. One caller builds the list form for `zutnx.qdqfo` and another builds the selection for `zutnx.xqjsn` from what is probably a single protocol, so both should keep working.

Since the form now decides whether the constructor accepts its input, I also want it recorded only once. Today `isProtocolList` and `isSelectedProtocol` are separate fields that are always set as opposites in three places. Keeping `isProtocolList` and letting `hmcff` return its negation removes the chance of a contradictory pair. Equality then needs to compare only one flag, and the hash code still mixes in the same two boolean values, so its result for a given object does not move.

The length errors stay `ntqwj`. The name check keeps its bounds of 1 and 255 and its text, now taken from the constants that are declared for it. An oversized list gets its own message, because "Invalid raw (byte[]) data for extension." sends the reader looking at input that does not exist. This does mean that totals of 65536 and 65537, which already fail today, will fail with a different text. `CheckListLength` remains for parsed totals with the same range and message. I rename its two constants to speak of the total, since that is the number it receives.

For valid input the bytes do not change. A list of "h2" and "http/1.1" gives a total of 14 and a list length of 12 both before and after. A selection of "h2" gives 5 and 3. At the upper edge, 255 names of 255 bytes plus one of 252 bytes take 65533 bytes, which makes a total of exactly 65535 and must still be accepted. Making the last name one byte longer gives 65536 and must throw.

Tests should pin down those edges. The exact maximum should encode, one byte more should throw `ntqwj` with the new text, and so should the 256-name case that slips through today. A selection with two names should throw `ArgumentException` from the constructor, while the same two names for `zutnx.qdqfo` should still be accepted. If a test can reach `xtjod` directly, calling it without `gbbze` should write the same bytes as calling it afterwards. A build-and-parse round trip for both forms would tie the two sides together.

The explanatory comments have to follow. The description at the top says that `gbbze` must run first, and the constructor has a comment about two flags, and both statements become false. The comment in `CheckListLength` also claims that the method serves the total that `gbbze` computes, which will now be the job of `MeasureTotal`.

@@ -2,8 +2,10 @@
  * Models an application-protocol negotiation extension with two forms: a list of names in qdqfo
  * messages, and exactly one selected name otherwise. Raw bytes are read as a 16-bit total length,
  * a 16-bit list length and names each prefixed by one length byte, decoded as UTF-8. The building
- * constructor picks the form from the message type. gbbze encodes the names and sets namesLength,
- * totalLength and encodedNames, which xtjod writes, so it must run first.
+ * constructor picks the form from the message type and refuses a selection that does not hold
+ * exactly one name. gbbze returns the total length and xtjod writes the lengths and the names; both
+ * work from protocolNames through EncodeNames and MeasureTotal and share no other state, so neither
+ * depends on the other having run.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,18 @@
 	{
 		private ajaat<string> protocolNames;
 		private bool isProtocolList;
-		private bool isSelectedProtocol;
-		private const int MinListLength = 2;
-		private const int MaxListLength = 65535;
+		// The total length counts the list length field and the names with their length bytes.
+		private const int MinTotalLength = 2;
+		private const int MaxTotalLength = 65535;
 		private const int MinNameLength = 1;
 		private const int MaxNameLength = 255;
+		// Size in bytes of the 16-bit list length field.
+		private const int ListLengthSize = 2;
+		// Size in bytes of the length prefix in front of each name.
+		private const int NameLengthSize = 1;
 		private const string InvalidNameLengthMessage = "AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
 		private const string SingleSelectionMessage = "AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
-		private ajaat<twqcv<byte>> encodedNames;
-		private int namesLength;
-		private ushort totalLength;
+		private const string ListTooLongMessage = "AppLayerProtocolNegotiation extension - the encoded protocol names are too long for the 16-bit total length.";
 		private static Func<teddo, string> nameReader = new Func<teddo, string>(ReadName);
 
 		public ajaat<string> wfigg
@@ -48,7 +52,8 @@
 		{
 			get
 			{
-				return isSelectedProtocol;
+				// An extension is always in exactly one of the two forms.
+				return !isProtocolList;
 			}
 		}
 
@@ -69,9 +74,12 @@
 				throw new ArgumentException("appProtocolNames");
 			}
 			protocolNames = names;
-			// The two flags are always set as opposites, both here and in both parse paths.
 			isProtocolList = (messageType == zutnx.qdqfo);
-			isSelectedProtocol = !isProtocolList;
+			// A selection holds exactly one name; ParseSelection refuses anything else as well.
+			if (!isProtocolList && CountNames(names) != 1)
+			{
+				throw new ArgumentException(SingleSelectionMessage, "names");
+			}
 		}
 
 		public uixvz(twqcv<byte> rawData, zutnx messageType)
@@ -94,7 +102,7 @@
 
 		public bool Equals(uixvz other)
 		{
-			if (isProtocolList == other.isProtocolList && isSelectedProtocol == other.isSelectedProtocol)
+			if (isProtocolList == other.isProtocolList)
 			{
 				return protocolNames.Equals(other.protocolNames);
 			}
@@ -112,61 +120,69 @@
 
 		public override int GetHashCode()
 		{
-			return (Describe().GetHashCode() * 397 ^ isProtocolList.GetHashCode()) * 397 ^ isSelectedProtocol.GetHashCode();
+			return (Describe().GetHashCode() * 397 ^ isProtocolList.GetHashCode()) * 397 ^ hmcff.GetHashCode();
 		}
 
 		protected override ushort gbbze()
 		{
-			// EncodeAndMeasure adds to namesLength as a side effect, so the count restarts at zero
-			// on every call.
-			namesLength = 0;
-			// When lxtoc holds, every name is encoded; otherwise only mqczr is encoded, as a
-			// one-element list.
+			return MeasureTotal(EncodeNames());
+		}
+
+		protected override void xtjod(ddacc stream)
+		{
+			// The names are encoded here again, so the output does not depend on an earlier call of
+			// gbbze.
+			twqcv<byte>[] encodedNames = EncodeNames();
+			ushort totalLength = MeasureTotal(encodedNames);
+			stream.qisrb(totalLength);
+			stream.qisrb((ushort)(totalLength - ListLengthSize));
+			foreach (twqcv<byte> encodedName in encodedNames)
+			{
+				// The length fits in one byte because CheckNameLength capped every name at 255
+				// bytes.
+				stream.knwvg((byte)encodedName.Length);
+				nabgr.zdcua(stream, encodedName);
+			}
+		}
+
+		private static int CountNames(ajaat<string> names)
+		{
+			// Only a collection with lxtoc set is indexed; any other one holds the single name mqczr.
+			return names.lxtoc ? names.jusok : 1;
+		}
+
+		private twqcv<byte>[] EncodeNames()
+		{
+			twqcv<byte>[] array = new twqcv<byte>[CountNames(protocolNames)];
 			if (protocolNames.lxtoc)
 			{
-				twqcv<byte>[] array = new twqcv<byte>[protocolNames.jusok];
-				for (int i = 0; i < protocolNames.jusok; i++)
-				{
-					string name = protocolNames[i];
-					array[i] = (twqcv<byte>)EncodeAndMeasure(name);
-				}
-				encodedNames = (ajaat<twqcv<byte>>)array;
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = EncodeName(protocolNames[i]);
+				}
 			}
 			else
 			{
-				encodedNames = new ajaat<twqcv<byte>>((twqcv<byte>)EncodeAndMeasure(protocolNames.mqczr));
-			}
-			// For "h2" and "http/1.1" the names take (2+1)+(8+1)=12 bytes, so totalLength is 14.
-			totalLength = (ushort)(namesLength + 2);
-			// The computed total goes through the same 2..65535 check that parsing uses.
-			CheckListLength(totalLength);
-			return totalLength;
-		}
-
-		private byte[] EncodeAndMeasure(string name)
-		{
-			byte[] array = EncodeName(name);
-			CheckNameLength(array.Length);
-			// Each name also takes one length byte.
-			namesLength += array.Length + 1;
+				array[0] = EncodeName(protocolNames.mqczr);
+			}
 			return array;
 		}
 
-		protected override void xtjod(ddacc stream)
-		{
-			stream.qisrb(totalLength);
-			stream.qisrb((ushort)namesLength);
-			using (ajaat<twqcv<byte>>.pqdbx enumerator = encodedNames.bdawn())
-			{
-				while (enumerator.MoveNext())
-				{
-					twqcv<byte> current = enumerator.Current;
-					// The length fits in one byte because CheckNameLength capped every name at 255
-					// bytes.
-					stream.knwvg((byte)current.Length);
-					nabgr.zdcua(stream, current);
-				}
-			}
+		private static ushort MeasureTotal(twqcv<byte>[] encodedNames)
+		{
+			// For "h2" and "http/1.1" the names take (2+1)+(8+1)=12 bytes, so the total is 14.
+			int total = ListLengthSize;
+			foreach (twqcv<byte> encodedName in encodedNames)
+			{
+				total += NameLengthSize + encodedName.Length;
+			}
+			// The sum is checked as an int, because a total narrowed to 16 bits first could wrap
+			// around to a small value that looks valid.
+			if (total > MaxTotalLength)
+			{
+				throw new ntqwj(ListTooLongMessage);
+			}
+			return (ushort)total;
 		}
 
 		public override string ToString()
@@ -190,11 +206,10 @@
 				// rather than ntqwj.
 				if (names.Length != 1)
 				{
-					throw new rhhcr("AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.");
+					throw new rhhcr(SingleSelectionMessage);
 				}
 				protocolNames = (ajaat<string>)names.kxvrv();
 				isProtocolList = false;
-				isSelectedProtocol = true;
 				if (!vjijm.afyuv(reader))
 				{
 					throw new ntqwj("Invalid raw (byte[]) data for extension.");
@@ -215,7 +230,6 @@
 				ushort length = reader.iefhy();
 				protocolNames = (ajaat<string>)ReadNames(reader, length).bavyf();
 				isProtocolList = true;
-				isSelectedProtocol = false;
 				if (!vjijm.afyuv(reader))
 				{
 					throw new ntqwj("Invalid raw (byte[]) data for extension.");
@@ -249,25 +263,28 @@
 
 		private static void CheckListLength(int length)
 		{
-			// Used both for a parsed total length and for the total that gbbze computes.
-			if (length < 2 || length > 65535)
+			// Used for a parsed total length only. MeasureTotal checks the total of the names it
+			// adds up, with a message of its own.
+			if (length < MinTotalLength || length > MaxTotalLength)
 			{
 				throw new ntqwj("Invalid raw (byte[]) data for extension.");
 			}
 		}
 
-		private static byte[] EncodeName(string name)
-		{
-			return EncodingTools.UTF8.GetBytes(name);
+		private static twqcv<byte> EncodeName(string name)
+		{
+			byte[] array = EncodingTools.UTF8.GetBytes(name);
+			CheckNameLength(array.Length);
+			return (twqcv<byte>)array;
 		}
 
 		private static void CheckNameLength(int length)
 		{
 			// The bounds count UTF-8 bytes, not characters: 100 two-byte characters make 200 bytes
 			// and pass.
-			if (length < 1 || length > 255)
-			{
-				throw new ntqwj("AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.");
+			if (length < MinNameLength || length > MaxNameLength)
+			{
+				throw new ntqwj(InvalidNameLengthMessage);
 			}
 		}
 	}
